The progress snapshot from Controller.GetProgress tells a loading screen how much has been downloaded and how much there is in total, but not how fast it is going or how long is left. On a slow connection the player cannot tell a long wait from a stuck one. We want the snapshot to also carry `speed`, the average bytes per second of the running update, and `timeLeft`, the estimated seconds remaining, with -1 while no sensible estimate exists. Existing counters, callbacks and calls must keep working as they do now.

GetProgress currently hands back whatever processor.GetProgress() returns, untouched. That snapshot ends with SizeCur, the amount downloaded so far, and nothing in it relates that amount to time. A screen that polls it can draw a bar or print two sizes, but it cannot say whether the remaining part will take ten seconds or ten minutes.

A caller could work this out alone by keeping its own clock and its own previous readings. That is awkward, because the moment an update begins is known best inside BeginUpdate, and each screen would repeat the same arithmetic with the same pitfalls: division by a tiny elapsed time, counters that go back to zero, and a figure that keeps changing after the last byte. The controller sees both the start of the request and every poll, so the measurement belongs there.

I add two fields to UpdateProgress. The first, speed, is in bytes per second, and the second, timeLeft, is in seconds. gameStart divides SizeCount and SizeCur by 1000 twice to build its size text, so the counters are evidently bytes and the speed follows the same unit. I leave formatting to the caller, as it is today for the sizes.

The arithmetic goes into a small class of its own, DownloadMeter, rather than into Controller. It receives the current time as an argument, so its behaviour can be pinned down with plain numbers and no running scene. Controller supplies Time.realtimeSinceStartup, which does not slow down or stop when a game changes its time scale during loading, unlike the ordinary game time.

I choose the average since the update began over a speed taken between two polls. I have not confirmed how finely the processor advances SizeCur; it may move with every chunk or only when a file completes, and that still has to be checked. If it moves in steps, a reading between two polls jumps between zero and a huge value, while the average only wobbles. The price is that the average reacts slowly when a connection suddenly changes, which is acceptable for a rough estimate.

Take an update with a SizeCount of 20,000,000 that is polled ten seconds after it starts, when SizeCur is 5,000,000. Today the caller receives those two numbers and no sense of time. With the meter the same snapshot also has a speed of 500,000 and a timeLeft of 30, because 15,000,000 bytes remain at that rate.

The very start needs care. Half a second in, one early chunk could suggest an absurd speed, so no speed is reported until a full second has elapsed. Until then speed is 0 and timeLeft is -1, or 0 if everything has already arrived. I use -1 rather than 0 for the unknown case because 0 has a real meaning here, namely that everything has arrived. ResVerInfo already uses -1 for a version that has not been read, so the convention is familiar in this code. The summary on UpdateProgress speaks of counters starting at zero, so it gains a sentence about this starting value.

A counter that goes backwards is the less obvious case. A second BeginUpdate may be polled before the processor has cleared the amount from the previous run, or a failed file may be taken off the total again. If SizeCur is lower than the last reading, the meter starts over from that amount and that moment. Suppose the reading is 5,000,000 at ten seconds and 4,000,000 at twelve: the estimate goes back to unknown. If it is 5,000,000 again at fourteen, one million bytes in two seconds gives 500,000 per second and 30 seconds left. Counting from zero there would credit the new interval with bytes it never fetched, which is why the starting size is remembered as well as the starting time.

Completion is the other end. If the elapsed time kept running after the last byte, a screen that stays up while bundles are saved would show a speed sinking towards zero. The meter therefore remembers when the size last grew and, once SizeCur reaches SizeCount, measures up to that moment only. With the first example finishing at the forty second poll, speed is 500,000 and timeLeft is 0, and both are the same if the snapshot is polled again at sixty seconds. A leftover complete amount seen right after a new start can briefly show 0 seconds left, until the counter drops and the meter restarts.

A SizeCount of zero means the total is not known yet, or there is nothing to fetch. The meter does not treat that as finished and leaves timeLeft at -1. A stalled download with no bytes at all likewise has a speed of 0, and I only divide by the speed when it is above zero, so neither infinity nor a not-a-number value can reach the screen.

BeginUpdate starts the meter before processor.Go(false), so work done straight away by that call falls within the measured time. If the processor reads version files first, that interval is included too and the early speed comes out a little low; I accept this because the controller has no signal for the first byte. CheckUpdate stops the meter, since a check is not a download and an estimate left over from an earlier update would be misleading there.

Every measurement writes both fields, including when the meter is not running. That matters because the processor may return the same object on each call or build a new one, and in either case the caller must not find an old estimate. The other counters and state are only read by the meter or left alone. gameStart reads the state straight off the result, so a null snapshot is probably not something the processor produces, and I add no special handling for one.

The progress callback passed to BeginUpdate is stored exactly as before. What it is given is decided by the processor, so I promise the new figures only for GetProgress and say so in its comment. The constructor, the delegates and the method signatures keep their shape, and gameStart needs no change unless it wants to display the new values.

Tests should drive the meter with fixed times: before it starts, below one second, at exactly one second, the ten second example, a backwards counter, a zero total, and two polls after completion with equal speeds. A further case should reuse one snapshot object after Stop and expect 0 and -1. Through the controller, the thing worth confirming is that a check made after an update reports no estimate.

@@ -3,8 +3,9 @@
  * UpdateInterface with default delegates for starting coroutines, naming the version files, giving
  * the server directory, loading and saving JSON, parsing bytes and saving bundles. CheckUpdate and
  * BeginUpdate store the caller's callbacks in that interface and then call processor.Go.
- * UpdateProgress is the counter snapshot GetProgress returns, and ResVerInfo holds per-resource
- * version, size and hash keyed by name.
+ * UpdateProgress is the counter snapshot GetProgress returns; DownloadMeter adds the average speed
+ * and the time left to it once BeginUpdate has been called. ResVerInfo holds per-resource version,
+ * size and hash keyed by name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Returned by Controller.GetProgress; every counter starts at zero and state starts at its
-    /// enum's default value.
+    /// enum's default value. timeLeft is the exception: it starts at -1, which means that there is
+    /// no estimate.
     /// </summary>
     public class UpdateProgress
     {
@@ -41,6 +43,85 @@
         /// 当前下载大小
         /// </summary>
         public int SizeCur = 0;
+        /// <summary>
+        /// Average download speed of the running update in bytes per second, 0 while unknown.
+        /// </summary>
+        public float speed = 0;
+        /// <summary>
+        /// Estimated seconds until SizeCur reaches SizeCount, -1 while unknown and 0 when done.
+        /// </summary>
+        public float timeLeft = -1;
+    }
+
+    /// <summary>
+    /// Works out the average speed and the time left from successive SizeCur readings. The current
+    /// time is passed in, in seconds, so the class needs no clock of its own.
+    /// </summary>
+    public class DownloadMeter
+    {
+        /// <summary>
+        /// No speed is given before this many seconds, because the first bytes say little.
+        /// </summary>
+        public const float MinSeconds = 1f;
+
+        private bool  running   = false;
+        private float startTime = 0;
+        private int   startSize = 0;
+        // The last size seen and the time at which it was first seen.
+        private float seenTime  = 0;
+        private int   seenSize  = 0;
+
+        public void Start(int size, float now)
+        {
+            running   = true;
+            startTime = now;
+            startSize = size;
+            seenTime  = now;
+            seenSize  = size;
+        }
+
+        public void Stop() { running = false; }
+
+        /// <summary>
+        /// Always writes speed and timeLeft, so a reused snapshot never keeps old values.
+        /// </summary>
+        public void Measure(UpdateProgress po, float now)
+        {
+            po.speed    = 0;
+            po.timeLeft = -1;
+            if (!running)
+            {
+                return;
+            }
+
+            if (po.SizeCur < seenSize)
+            {
+                // The counter went back, so the bytes before this point no longer count.
+                Start(po.SizeCur, now);
+            }
+            else if (po.SizeCur > seenSize)
+            {
+                seenSize = po.SizeCur;
+                seenTime = now;
+            }
+
+            // Once everything has arrived the clock stands still at the last growth.
+            bool done = po.SizeCount > 0 && po.SizeCur >= po.SizeCount;
+            float seconds = (done ? seenTime : now) - startTime;
+            if (seconds >= MinSeconds)
+            {
+                po.speed = (po.SizeCur - startSize) / seconds;
+            }
+
+            if (done)
+            {
+                po.timeLeft = 0;
+            }
+            else if (po.SizeCount > 0 && po.speed > 0)
+            {
+                po.timeLeft = (po.SizeCount - po.SizeCur) / po.speed;
+            }
+        }
     }
 
     /// <summary>
@@ -78,6 +159,9 @@
 
         private UpdateInterface _UI = new UpdateInterface();
 
+        // Runs from BeginUpdate until the next CheckUpdate.
+        private DownloadMeter meter = new DownloadMeter();
+
 
         #region 构造函数
         public Controller()
@@ -138,6 +222,8 @@
 
         public void CheckUpdate(ICheckOver cbOver)
         {
+            // A check is no download, so an earlier update's estimate must not show up in it.
+            meter.Stop();
             UI.CheckOver = cbOver;
             // CheckUpdate passes true and BeginUpdate passes false to the same Go call, so that
             // flag alone tells the processor which request it got.
@@ -146,6 +232,7 @@
 
         public void BeginUpdate(IUpdateOver cbOver, IUpdateProgress cbProgress = null)
         {
+            meter.Start(0, Time.realtimeSinceStartup);
             // A later BeginUpdate overwrites the callbacks stored by an earlier one; without a
             // progress callback, null is stored.
             UI.UpdateProgress = cbProgress;
@@ -153,7 +240,17 @@
             processor.Go(false);
         }
         
-        public UpdateProgress GetProgress() { return processor.GetProgress(); }
+        /// <summary>
+        /// Returns the processor's counters with speed and timeLeft filled in. Only this method
+        /// fills them; the progress callback gets whatever the processor passes to it.
+        /// </summary>
+        public UpdateProgress GetProgress()
+        {
+            UpdateProgress po = processor.GetProgress();
+            // Real time, so that a changed time scale does not distort the speed.
+            meter.Measure(po, Time.realtimeSinceStartup);
+            return po;
+        }
     }
 
     public class versionInfo
